The flat layout of a value range is hard to follow and easy to break. SerializeRange sizes its buffer list by hand from the number of fields per item and tracks its own write position, so the shape of one item is stated both in arithmetic and in assignments, while the matching reads sit in another method. Please make the writing side free of that hand counting, and let a maintainer see how one item is written and how it is read side by side. The bytes produced, the reading order and the public members must stay exactly as they are.

SerializeRange creates a jagged array with 2 + (_itemCount * 3) slots and then fills it through a pos counter that moves on with every assignment. The result is right today, but only because three things agree: the constant 2 matches the selector and the count, the factor 3 matches the writes in the loop, and pos passes over every slot once. The comment above the allocation works through the sum for two items, which tells me the code does not explain itself.

The weakness shows when the item layout changes. Suppose someone adds a fourth field to each item and forgets the factor. With two items the array still has 8 slots, the first item takes slots 2 to 5, and the second runs off the end when it reaches index 8. With no items nothing goes wrong at all, so a quick check on an empty range would miss it. Dropping a field without touching the factor is quieter: with two fields per item and two items, the last 2 slots stay null and go to MergeByteArrays as they are.

The second awkward point is that the item layout is spread out. The three writes are in one loop and the three reads are in another, each mixed with its method's handling of the selector and count. The header comment warns that the two methods must be changed together, which is sound advice, but the lines that really have to match are not next to each other. That includes the flags, which are written through a signed 32-bit call and read back through an unsigned one; the difference is deliberate and is easier to accept when both halves are in view.

I will collect the fields in a List<byte[]> and hand its ToArray result to MergeByteArrays. That call receives a byte[][] now and will still receive one, so nothing about the merge needs to change. The number of entries then follows from what is appended, and neither the factor nor the cursor has any reason to exist. The writes for one item go into a small private method, the reads for one item into another, and the two stand together. DeserializeRange keeps its three arrays and passes their elements as out arguments, so it still fills them in place.

I considered replacing the three parallel arrays with one array of a small item type, which would make the item explicit everywhere. I decide against it because the class is marked Serializable, so its private fields may be part of a form that something else stores or sends, and tidier code does not justify that risk. Merely naming the constants 2 and 3 would be smaller, but the count would still have to be kept in step by hand. Writing straight into a stream would bypass BaseConverter, which today decides how each number becomes bytes.

For an example, take a range with two items, minimum ids 10 and 30, maximum ids 20 and 40. The present code fills 8 slots in the order selector, 2, 10, 20, first flags, 30, 40, second flags. The new code appends the same 8 buffers in the same order, made by the same converter calls with the same casts. An empty range gives two buffers before and after, the selector and a count of 0. On reading, the minimum id, maximum id and flags are still taken in that order, and position moves through the same calls.

CAttributeValueBase builds a range from an IAttrValueRange, calls SerializeRange on it and elsewhere calls DeserializeRange with a ref position. Those signatures do not move, so that code compiles and behaves as it does now. The two new methods are private. The header comment has to mention them, because the rule about changing things together now applies to that pair as well.

A test should compare the bytes for none, one and two items against a fixed expected array, since a round trip alone would not notice both halves changing order together. It should also read a record followed by extra data and check that position stops just past the record. A flags value with the top bit set is worth including, because it crosses the signed and unsigned calls.

@@ -4,7 +4,8 @@
  * item from another IAttrValueRange through the device driver. The other constructor takes
  * ready-made arrays, which is how DeserializeRange builds its result. SerializeRange and
  * DeserializeRange use one flat layout: selector, count, then min id, max id and flags for each
- * item. The two methods must be changed together.
+ * item. AppendItem and ReadItem hold the part of the layout that repeats for each item. The two
+ * methods of each pair must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,16 @@
 
         public byte[] SerializeRange()
         {
-            // There is one slot for the selector, one for the count and three for each item. With
-            // 2 items that is 2 + 6 = 8 slots, and pos ends at exactly 8.
-            byte[][] raw = new byte[2 + (_itemCount * 3)][];
-
-            int pos = 0;
-            raw[pos++] = BaseConverter.SerializeInt8((sbyte)_onOffline);
-            raw[pos++] = BaseConverter.SerializeUInt16(_itemCount);
+            // The fields are merged in the order in which they are added here.
+            List<byte[]> fields = new List<byte[]>();
+            fields.Add(BaseConverter.SerializeInt8((sbyte)_onOffline));
+            fields.Add(BaseConverter.SerializeUInt16(_itemCount));
             for (ushort idx = 0; idx < _itemCount; idx++)
             {
-                raw[pos++] = BaseConverter.SerializeInt32(_minimumAttributeId[idx]);
-                raw[pos++] = BaseConverter.SerializeInt32(_maximumAttributeId[idx]);
-                // Flags are written as a full 32-bit field.
-                raw[pos++] = BaseConverter.SerializeInt32((int)_itemFlags[idx]);
+                AppendItem(fields, idx);
             }
 
-            return BaseConverter.MergeByteArrays(raw);
+            return BaseConverter.MergeByteArrays(fields.ToArray());
         }
 
         /// <summary>
@@ -87,13 +82,28 @@
             tListItemFlags[] itemFlags = new tListItemFlags[itemCount];
             for (int idx = 0; idx < itemCount; idx++)
             {
-                minimumAttributeId[idx] = BaseConverter.DeserializeInt32(raw, ref position);
-                maximumAttributeId[idx] = BaseConverter.DeserializeInt32(raw, ref position);
-                // Reads the 32-bit flags field as unsigned, matching the bits written by SerializeRange.
-                itemFlags[idx] = (tListItemFlags)BaseConverter.DeserializeUInt32(raw, ref position);
+                ReadItem(raw, ref position, out minimumAttributeId[idx], out maximumAttributeId[idx], out itemFlags[idx]);
             }
 
             return new CAttrValueRange(onOffline, minimumAttributeId, maximumAttributeId, itemFlags);
+        }
+
+        // Adds the fields of one item in layout order. ReadItem must read them in the same order.
+        private void AppendItem(List<byte[]> fields, ushort idx)
+        {
+            fields.Add(BaseConverter.SerializeInt32(_minimumAttributeId[idx]));
+            fields.Add(BaseConverter.SerializeInt32(_maximumAttributeId[idx]));
+            // Flags are written as a full 32-bit field.
+            fields.Add(BaseConverter.SerializeInt32((int)_itemFlags[idx]));
+        }
+
+        // Reads the fields of one item as AppendItem wrote them and moves position past them.
+        private static void ReadItem(byte[] raw, ref int position, out int minimumId, out int maximumId, out tListItemFlags flags)
+        {
+            minimumId = BaseConverter.DeserializeInt32(raw, ref position);
+            maximumId = BaseConverter.DeserializeInt32(raw, ref position);
+            // Reads the 32-bit flags field as unsigned, matching the bits written by AppendItem.
+            flags = (tListItemFlags)BaseConverter.DeserializeUInt32(raw, ref position);
         }
 
         public int GetMinimumAttributeId(ushort ItemNo)
